When a view hosting a WinForms scrollable control is resized, the size handler works out a size pinned to the display width and another pinned to the display height. Both are then thrown away, so the hosted control's scroll area never follows the view. Hosts need a way to choose how a hosted control scrolls after a resize: vertically only, horizontally only, both ways, or not at all. Not at all must stay the default so current behaviour is kept. Field views, which deliberately switch auto-scroll off, must not have it switched back on by a resize.

Today OnMxWinFormsViewSize calls the base CWinFormsView_OnSize and then looks up the hosted control through the site pointer at +236. If that control is a ScrollableControl, it reads DisplayRectangle and PreferredSize twice. It copies the display width into one local Size and the display height into another, and then returns. Size is a value type, so those assignments only change local copies and nothing reaches the control. The handler has no visible effect beyond the base call. The shape of the two locals suggests what was meant: a scroll extent with its width pinned to the view, which is vertical scrolling, or with its height pinned, which is horizontal scrolling. Nothing picks between them, and nothing applies either one.

I want the direction to be a setting that the host chooses, not a fixed behaviour. Some hosted controls are lists that should grow downward and wrap to the view's width. Others are wide strips. Forcing either one on every view would change screens that work today. So I am introducing a small scroll-mode enumeration with None, Vertical, Horizontal and Both. A process-wide setting defaults to None, with a getter and a setter next to the size handler. The setter rejects values outside the enumeration with ArgumentOutOfRangeException and keeps the previous mode. That way a bad cast from an integer cannot leave the handler in a state it does not understand.

I considered storing the mode per view. The view's 268-byte block is already laid out, and I do not want to claim one of its slots for this. A side table keyed by the view pointer would need cleanup when the view is destroyed, and that does not happen here. A process-wide mode fits the case in front of me, where one application decides how its hosted panels behave. A per-view refinement can come later if anyone needs it.

The real work moves into a helper that takes the ScrollableControl and the mode. The size handler calls it in place of the dead computations. The null-site handling and the `as ScrollableControl` test in the handler stay as they are, so a view with no site or a non-scrollable control still does nothing after the base call.

I am not reusing DisplayRectangle. When auto-scroll is on, a ScrollableControl's DisplayRectangle describes the virtual area being scrolled, not the visible client area, and it grows with AutoScrollMinSize. Pinning the minimum width to the display width would feed the previous extent back into the next one, and it would never shrink the horizontal requirement. ClientSize is the visible area, and that is the right constraint. For Vertical, I ask the control for GetPreferredSize with the client width and a zero height. A layout such as a flow panel can then wrap at the view's width and report the height it needs. The minimum becomes a zero width with that height. Horizontal is the mirror image: constrain the height, take the width, and use a zero height. Both takes PreferredSize unchanged.

The awkward interaction is with OnMxWinFormsViewFieldInitialUpdate. That method sets AutoScrollMinSize to zero and then sets AutoScroll to false, in that order. The order matters because assigning AutoScrollMinSize on a ScrollableControl turns AutoScroll on. A field view probably inherits the same size handler. So if the helper assigned a minimum size on every resize, it would quietly re-enable auto-scroll that the field view had just disabled. For that reason the helper returns immediately when the mode is None or when the control's AutoScroll is already false. The mode only shapes the extent of controls that already scroll on their own. I am updating the field view's summary to say that its control is left alone for this reason, because that guarantee now depends on the check in the helper.

The helper also compares the new minimum with the current AutoScrollMinSize and assigns only when they differ. Each assignment makes WinForms perform a layout. A resize that leaves the content's needed height unchanged, such as a small height change in Vertical mode, should not cost a relayout.

Here is an example with the present code. Take an auto-scrolling panel with a client area of 300 by 200 whose content, wrapped at 300 pixels, needs 540 pixels of height. After a resize the panel keeps whatever AutoScrollMinSize it had, for instance 0 by 0. Its scroll bars are then driven only by where its children happen to sit. Under Vertical, the same resize sets AutoScrollMinSize to 0 by 540. The minimum asks for vertical room only and no horizontal room. If the view is widened to 600 and the content then fits in 260 pixels of height, the next resize sets the minimum to 0 by 260. Under Horizontal, with a content width of 800 at a height constraint of 200, the minimum becomes 800 by 0.

With the default None nothing is assigned, so existing callers see the same control state as before. That includes the service test that resizes a view to 300 by 200 with nType 0. The only difference is that the handler no longer reads DisplayRectangle and PreferredSize for nothing.

There are a few edge cases. When the view is minimized, the client size can be zero in both directions. A zero in the proposed size leaves that dimension unconstrained, so the helper computes a natural-size extent. The next restore produces a fresh resize and recomputes it, so I am not special-casing nType. Vertical mode does not hide a horizontal bar that children placed beyond the client width demand by themselves. It only stops the minimum scroll size from requiring one, and the doc comment says as much rather than promising more. Activation and initial update for ordinary views are unaffected.

A test should pin down several things. With the default mode, resizing a view hosting an auto-scrolling panel leaves its AutoScrollMinSize unchanged. In Vertical mode the minimum takes the zero-width, preferred-height form for the client width, and in Horizontal mode it takes the mirrored form. A field view, after its initial update, keeps AutoScroll false through a resize in any mode. SetMxWinFormsViewScrollMode with an undefined value throws ArgumentOutOfRangeException and leaves GetMxWinFormsViewScrollMode returning the earlier mode. A test should also reset the mode to None afterwards, because the setting is process-wide.

Nothing outside these methods needs to change. The layout offsets, the site lookup and the existing signatures stay as they are, so every current caller compiles and behaves as before unless a host opts into a mode.

@@ -80,6 +80,43 @@
         return CWinFormsView_RuntimeClass();
     }
 
+    /// <summary>
+    /// Chooses how a scrollable control hosted in a CMxWinFormsView sizes its scroll area when the
+    /// view is resized. None, the default, leaves the control's scroll settings as they are.
+    /// </summary>
+    internal enum MxWinFormsViewScrollMode
+    {
+        None = 0,
+        Vertical = 1,
+        Horizontal = 2,
+        Both = 3
+    }
+
+    private static MxWinFormsViewScrollMode mxWinFormsViewScrollMode = MxWinFormsViewScrollMode.None;
+
+    internal static MxWinFormsViewScrollMode GetMxWinFormsViewScrollMode()
+    {
+        return mxWinFormsViewScrollMode;
+    }
+
+    /// <summary>
+    /// The mode applies to every view from its next resize on. A value outside the enum throws
+    /// ArgumentOutOfRangeException and leaves the current mode in place.
+    /// </summary>
+    internal static void SetMxWinFormsViewScrollMode(MxWinFormsViewScrollMode mode)
+    {
+        bool flag = mode < MxWinFormsViewScrollMode.None || mode > MxWinFormsViewScrollMode.Both;
+        if (flag)
+        {
+            throw new ArgumentOutOfRangeException("mode");
+        }
+        mxWinFormsViewScrollMode = mode;
+    }
+
+    /// <summary>
+    /// The base handler runs first. The hosted scrollable control's scroll area is then shaped by
+    /// the current scroll mode.
+    /// </summary>
     internal static unsafe void OnMxWinFormsViewSize(CMxWinFormsView* this_, uint nType, int cx, int cy)
     {
         CWinFormsView_OnSize((Microsoft.VisualC.MFC.CWinFormsView*)this_, nType, cx, cy);
@@ -99,12 +136,44 @@
         bool flag2 = (scrollableControl = (control as ScrollableControl)) != null;
         if (flag2)
         {
-            Rectangle displayRectangle = scrollableControl.DisplayRectangle;
-            Size preferredSize = scrollableControl.PreferredSize;
-            preferredSize.Width = displayRectangle.Width;
-            Rectangle displayRectangle2 = scrollableControl.DisplayRectangle;
-            Size preferredSize2 = scrollableControl.PreferredSize;
-            preferredSize2.Height = displayRectangle2.Height;
+            ApplyMxWinFormsViewScrollMode(scrollableControl, mxWinFormsViewScrollMode);
+        }
+    }
+
+    /// <summary>
+    /// Only a control that already scrolls on its own is touched, because assigning
+    /// AutoScrollMinSize turns auto-scroll on. Vertical lays the content out at the client width and
+    /// asks for its height only, so the minimum size needs no horizontal room; Horizontal does the
+    /// same with the client height; Both asks for the full preferred size. The minimum size is
+    /// assigned only when it changes, so a resize that keeps it does not trigger another layout.
+    /// </summary>
+    internal static void ApplyMxWinFormsViewScrollMode(ScrollableControl scrollableControl, MxWinFormsViewScrollMode mode)
+    {
+        bool flag = mode == MxWinFormsViewScrollMode.None || !scrollableControl.AutoScroll;
+        if (flag)
+        {
+            return;
+        }
+        // The client size is used, not DisplayRectangle, because with auto-scroll on the display
+        // rectangle already covers the scrolled area and would grow with the size set here.
+        Size clientSize = scrollableControl.ClientSize;
+        Size minSize;
+        if (mode == MxWinFormsViewScrollMode.Vertical)
+        {
+            minSize = new Size(0, scrollableControl.GetPreferredSize(new Size(clientSize.Width, 0)).Height);
+        }
+        else if (mode == MxWinFormsViewScrollMode.Horizontal)
+        {
+            minSize = new Size(scrollableControl.GetPreferredSize(new Size(0, clientSize.Height)).Width, 0);
+        }
+        else
+        {
+            minSize = scrollableControl.PreferredSize;
+        }
+        bool flag2 = scrollableControl.AutoScrollMinSize != minSize;
+        if (flag2)
+        {
+            scrollableControl.AutoScrollMinSize = minSize;
         }
     }
 
@@ -159,6 +228,7 @@
     /// <summary>
     /// The base initial update runs first. Then the hosted scrollable control is given a zero
     /// minimum scroll size and auto-scroll is turned off, so it does not scroll on its own.
+    /// Because auto-scroll is off, the resize scroll mode leaves this control alone afterwards.
     /// </summary>
     internal static unsafe void OnMxWinFormsViewFieldInitialUpdate(CMxWinFormsViewField* this_)
     {
